The WC sections only show openings in the two end walls that the cut passes through. A door or window in the wall you look at is missing, so the reader sees a blank wall there, and the top of the tiling is only a short tick at each end.

Please show the facing wall properly. Its doors and windows should appear at true position and height, hidden above the ceiling, with windows told apart from doors. A tile edge below the ceiling should run across the room, stop at those openings and carry its level. Walls askew to the view can stay as they are.

`WcCut` collects what a section needs, and its loop over `ops` has one question for each opening: does its centre lie on the cut line, inside one of the two end walls? The first half of that test is `Math.Abs(d) > o.W / 2`, where `d` is the distance from the cut along the view. Anything further away than half its own width is skipped with `continue`, so an opening in the wall the viewer faces never reaches the result.

The drawing side matches that gap. After the ceiling line and the two inner wall faces, `WcSection` draws the tile top as two strokes, each `2 * S` long, at `s.U0` and `s.U1`. Between them nothing describes the facing wall; the next thing drawn is the list of fixtures. For a bathroom this matters, because the window over the bath or the door opposite the basin is exactly what sets where tiling and fixtures can go.

Take a cut through (0, 0) looking along (0, 1), with the room running from -900 to 900 on the section axis, the facing surface at 1200 and a wall 200 thick. A window 600 wide has its centre at (200, 1300), its sill at 1500 and a height of 600. Today `u` is 200 and `d` is 1300, which is more than 300, so the window is dropped. With the floor at 0, tiling to 1800 and a ceiling at 2400, the drawing gives two tile ticks and an empty wall.

I want the same window to come out as the span -100 to 500 in a separate list, `Far`, with its sill, height and `Win` flag. Keeping it apart from `Ops` is important: `Ops` holds openings in cut walls, with a centre and a width, and feeding the facing ones into it would mix two different kinds of drawing. The end-wall test keeps its exact bounds and goes first, so an opening that counts as an end opening today still does.

Deciding what lies in the facing wall needs more than "in front and between the ends". I cast a ray from the cut line at the opening's `u` along the view and take the first room outline it meets. The span between `U0` and `U1` comes from neighbouring crossings on either side of the cut point, so the ray starts inside the room and the first hit is the surface the viewer sees. The opening belongs to that wall if its centre lies between this surface and the wall's back, with the same 1 unit of slack the end walls use.

One case would fool a centre-only check. In an L-shaped room, a return wall can run along the view while its centre still falls between the ends. Say the outline steps at 100, with a surface at 1200 to the right and at 2400 to the left, and a door 700 wide sits in that return wall at (200, 1750). The centre ray hits 1200, and 1750 may pass as wall thickness, since that is capped at 700. So I also cast rays near both jambs, at 0.4 of the width: they hit 2400 and 1200, which disagree, and the door is rejected.

The jamb rays sit inside the opening and not on its edges because a door is often tight against a side wall, where a ray along that wall would be ambiguous. They are also held 1 unit inside the room ends. The three distances must agree within 50, which lets small drafting errors through but leaves out an opening in a clearly skewed wall. Drawing those would need a foreshortened width, and omitting them, as now, is safer than showing a wrong size. A ray that meets nothing gives NaN, and I write the comparison so that NaN rejects.

Wall thickness is already worked out twice for `T0` and `T1`: the next wall line beyond the surface, 200 if there is none, at most 700. A third copy would be awkward, so I put that rule in one helper and have all three uses call it. For the lower end I negate the crossings and the surface. With `lo` at -900 and the next line at -1100, both the present formula and the helper give 200, and the fallback and the cap carry over too.

For the drawing, heights are measured from `w.L`, with the sill and the height added to it. The ceiling limits what is seen: an opening that rises past `w.Zc` is closed at the ceiling, and one wholly above it is not drawn. Both kinds get an outline and an inner frame 50 wide. A window's frame also runs along the sill and has a centre bar, while a door's reaches the floor, which is enough to tell them apart. Very small openings keep only the outline.

The tile edge becomes a continuous line from `U0` to `U1`, broken wherever an opening spans that height. In the example, the window covers 1500 to 2100, so the edge at 1800 runs from -900 to -100 and again from 500 to 900. Sorting the gaps by their start and tracking the furthest end reached copes with openings that touch or overlap. When the tiling reaches or passes the ceiling, a line across the room would either repeat the ceiling or float in the void above it, so I keep the two short ticks there.

The level text goes in the column that already holds the floor and ceiling levels. Those are 2.5 * S high, so I add the tile level only when it is more than 4 * S from both of its neighbours on paper; otherwise the texts would collide. The facing openings are drawn before the fixtures. There is no hidden-line removal between them, so a fixture standing in front of a window shows both outlines, which I accept as readable at this scale.

The caller runs `WcCut` for 1-1 and 2-2 and hands each result to `WcSection`; both signatures stay as they are, as does the meaning of the returned array, whose last value still counts fixtures only. Tests should pin down the window example with its span and the two tile runs, the return-wall door being refused, and an opening behind the viewer being ignored. They should also cover a head above the ceiling, tiling up to the ceiling keeping its ticks, and an end-wall door still landing in `Ops` and not in `Far`.

@@ -5,13 +5,34 @@
 public static partial class KtSection
 {
     /// <summary>Một mặt cắt WC: tên, điểm cắt và hướng nhìn (vx, vy), trục ngang r; khoảng lòng phòng [U0, U1] trên r, dày tường
-    /// hai đầu; ô cửa trong tường hai đầu; thiết bị nhìn thấy (khoảng trên r).</summary>
+    /// hai đầu; ô cửa trong tường hai đầu; ô cửa trên tường đối diện [A, B] trên r; thiết bị nhìn thấy (khoảng trên r).</summary>
     sealed class WcCutRes
     {
         public string Name;
         public double Ox, Oy, Vx, Vy, Rx, Ry, U0, U1, T0, T1;
         public List<(double U, double W, double Sill, double H, bool Win)> Ops = new();
+        public List<(double A, double B, double Sill, double H, bool Win)> Far = new();
         public List<(Insert E, double A, double B)> Seen = new();
+    }
+
+    /// <summary>Dày tường sau mặt tường ở face: tới nét tường kế tiếp, không có thì 200, tối đa 700.</summary>
+    static double WcWallPast(IEnumerable<double> ts, double face) =>
+        Math.Min(700, ts.Where(t => t > face + 1).DefaultIfEmpty(face + 200).Min() - face);
+
+    /// <summary>Khoảng cách từ đường cắt tại u tới mặt tường đầu tiên theo hướng nhìn (NaN khi không gặp).</summary>
+    static double WcFaceAhead(WcCutRes s, List<double[]> loops, double u) =>
+        Cross(Segs(loops), s.Ox + s.Rx * u, s.Oy + s.Ry * u, s.Vx, s.Vy).Where(t => t > 0).DefaultIfEmpty(double.NaN).Min();
+
+    /// <summary>Ô cửa có tâm (u, d) nằm trong tường đối diện, vuông góc hướng nhìn, hay không.</summary>
+    static bool WcOnFarWall(WcCutRes s, List<double[]> loops, List<double[]> wall, Op o, double u, double d)
+    {
+        if (d <= 0 || u <= s.U0 || u >= s.U1) return false;
+        double f = WcFaceAhead(s, loops, u);
+        // Both jambs must see the same face as the centre; in a return wall running along the view they do not.
+        foreach (var q in new[] { Math.Max(s.U0 + 1, u - 0.4 * o.W), Math.Min(s.U1 - 1, u + 0.4 * o.W) })
+            if (!(Math.Abs(WcFaceAhead(s, loops, q) - f) < 50)) return false;
+        double t = WcWallPast(Cross(wall, s.Ox + s.Rx * u, s.Oy + s.Ry * u, s.Vx, s.Vy), f);
+        return d > f - 1 && d < f + t + 1;
     }
 
     /// <summary>Mặt cắt qua (cx, cy) nhìn theo (vx, vy): null và lời nhắn khi đường cắt không đi qua lòng phòng.</summary>
@@ -28,14 +49,17 @@
         if (double.IsNaN(lo) || double.IsNaN(hi) || hi - lo < 100) { warn = name + ": đường cắt không đi qua lòng phòng"; return null; }
         s.U0 = lo; s.U1 = hi;
         var ws = Cross(wall, cx, cy, s.Rx, s.Ry);
-        s.T0 = Math.Min(700, lo - ws.Where(t => t < lo - 1).DefaultIfEmpty(lo - 200).Max());
-        s.T1 = Math.Min(700, ws.Where(t => t > hi + 1).DefaultIfEmpty(hi + 200).Min() - hi);
+        s.T0 = WcWallPast(ws.Select(t => -t), -lo);
+        s.T1 = WcWallPast(ws, hi);
         foreach (var o in ops)
         {
-            // An opening counts when its centre lies on the cut line within its own wall, at either end of the room.
+            // An opening is cut when its centre lies on the cut line within its own wall, at either end of the room;
+            // otherwise it is seen when it stands in the wall facing the viewer.
             double u = Dot2(o.Cx - cx, o.Cy - cy, s.Rx, s.Ry), d = Dot2(o.Cx - cx, o.Cy - cy, vx, vy);
-            if (Math.Abs(d) > o.W / 2 || !(u < lo + 1 && u > lo - s.T0 - 1 || u > hi - 1 && u < hi + s.T1 + 1)) continue;
-            s.Ops.Add((u, o.W, o.Sill, o.H, o.Win));
+            if (Math.Abs(d) <= o.W / 2 && (u < lo + 1 && u > lo - s.T0 - 1 || u > hi - 1 && u < hi + s.T1 + 1))
+                s.Ops.Add((u, o.W, o.Sill, o.H, o.Win));
+            else if (WcOnFarWall(s, loops, wall, o, u, d))
+                s.Far.Add((Math.Max(lo, u - o.W / 2), Math.Min(hi, u + o.W / 2), o.Sill, o.H, o.Win));
         }
         foreach (var (e, at) in fixt)
         {
@@ -49,7 +73,8 @@
     }
 
     /// <summary>Vẽ mặt cắt phóng to k lần, góc dưới trái tại pt: sàn và sàn trên (cắt), tường hai đầu (cắt, ô cửa để trống), trần,
-    /// mép ốp, thiết bị nhìn thấy (khối đơn giản hoá), cao độ và tên. Trả [x0, y0, x1, y1, số thiết bị].</summary>
+    /// mép ốp (ngắt tại ô cửa), ô cửa trên tường đối diện, thiết bị nhìn thấy (khối đơn giản hoá), cao độ và tên.
+    /// Trả [x0, y0, x1, y1, số thiết bị].</summary>
     static double[] WcSection(Ctx c, WcCutRes s, WD w, double[] pt, double k)
     {
         double S = c.S, ua = s.U0 - s.T0, zb = w.L - w.T;
@@ -72,8 +97,24 @@
         AddL(c, X(s.U0), Y(w.Zc), X(s.U1), Y(w.Zc), "KT-CHITIET");
         foreach (var u in new[] { s.U0, s.U1 })
             AddL(c, X(u), Y(w.L), X(u), Y(w.Zt), "KT-CHITIET");
-        AddL(c, X(s.U0), Y(w.Zt), X(s.U0) + 2 * S, Y(w.Zt), "KT-CHITIET");
-        AddL(c, X(s.U1) - 2 * S, Y(w.Zt), X(s.U1), Y(w.Zt), "KT-CHITIET");
+        if (w.Zt < w.Zc)
+        {
+            // The tile edge runs along the facing wall and stops at every opening that spans its height.
+            double ux = s.U0;
+            foreach (var o in s.Far.Where(o => w.L + o.Sill < w.Zt && w.L + o.Sill + o.H > w.Zt).OrderBy(o => o.A))
+            {
+                if (o.A > ux) AddL(c, X(ux), Y(w.Zt), X(o.A), Y(w.Zt), "KT-CHITIET");
+                ux = Math.Max(ux, o.B);
+            }
+            if (s.U1 > ux) AddL(c, X(ux), Y(w.Zt), X(s.U1), Y(w.Zt), "KT-CHITIET");
+        }
+        else
+        {
+            AddL(c, X(s.U0), Y(w.Zt), X(s.U0) + 2 * S, Y(w.Zt), "KT-CHITIET");
+            AddL(c, X(s.U1) - 2 * S, Y(w.Zt), X(s.U1), Y(w.Zt), "KT-CHITIET");
+        }
+        foreach (var o in s.Far)
+            WcFarOpening(c, o.A, o.B, w.L + o.Sill, w.L + o.Sill + o.H, w.Zc, o.Win, X, Y);
         int n = 0;
         foreach (var (e, a, b) in s.Seen)
         {
@@ -86,8 +127,23 @@
         }
         Text(c, X(s.U1 + s.T1) + 2 * S, Y(w.L), "CĐ " + Lv(w.L), 2.5 * S, "KT-CHITIET");
         Text(c, X(s.U1 + s.T1) + 2 * S, Y(w.Zc), "TRẦN " + Lv(w.Zc), 2.5 * S, "KT-CHITIET");
+        // The tile level is written only where it clears the floor and ceiling levels.
+        if (k * Math.Min(w.Zc - w.Zt, w.Zt - w.L) > 4 * S)
+            Text(c, X(s.U1 + s.T1) + 2 * S, Y(w.Zt), "ỐP " + Lv(w.Zt), 2.5 * S, "KT-CHITIET");
         Text(c, (X(ua) + X(s.U1 + s.T1)) / 2, Y(zb) - 5 * S, "%%uMẶT CẮT " + s.Name, 3.5 * S, "KT-CHITIET", true);
         return new[] { X(ua), Y(zb), X(s.U1 + s.T1), Y(w.H), n };
+    }
+
+    /// <summary>Ô cửa nhìn thấy trên tường đối diện, khuất phần trên trần zc: viền và khung 50; cửa sổ có thêm khung dưới và đố giữa.</summary>
+    static void WcFarOpening(Ctx c, double a, double b, double z0, double z1, double zc, bool win, Func<double, double> fx, Func<double, double> fy)
+    {
+        const double fr = 50;
+        double top = Math.Min(z1, zc), zi = Math.Min(z1 - fr, zc), za = win ? z0 + fr : z0;
+        if (b - a < 1 || top - z0 < 1) return;
+        Rect(c, fx(a), fy(z0), fx(b), fy(top), "KT-CHITIET");
+        if (b - a <= 4 * fr || zi - za <= fr) return;
+        Rect(c, fx(a + fr), fy(za), fx(b - fr), fy(zi), "KT-CHITIET");
+        if (win) AddL(c, fx((a + b) / 2), fy(za), fx((a + b) / 2), fy(zi), "KT-CHITIET");
     }
 
     /// <summary>Ký hiệu đường cắt trên chi tiết: hai nét đậm ngoài chuỗi kích thước ở hai đầu, mũi tên theo hướng nhìn và số hiệu.</summary>
